The personnel balance from BakiyeAl always covers every movement a person has, so there is no way to ask what the balance was at the end of a given day. CariBorcAlacak can be limited by date only if the caller writes the SQL condition and its date text by hand. Let callers optionally ask BakiyeAl for the balance up to and including a day, and CariBorcAlacak for a period with either end left open. Whole days count, whatever time the given dates carry. Calls that give no dates must behave exactly as they do now.

BakiyeAl filters on personelid and aktif and nothing else, so its sum of alacak minus borc runs over all matching movements, future ones included. That matters because personnel movements can be dated ahead: a person with instalments due over the coming months has a total that says little about where the account stands today. The date is in the islemtarihi column, but BakiyeAl offers no argument that reaches it.

CariBorcAlacak is more flexible, since strWhere is pasted into the query after the aktif test. A date limit is possible there, but only as SQL text written by the caller, and I know of a caller that does exactly this with " and h.islemtarihi < '2024-06-01'". Each such caller has to know the alias h, choose a date format the server reads correctly, and remember that "up to 31 May" is safest written as "before 1 June". Those are details this class should settle once.

I add optional arguments after pGenel: a last day for BakiyeAl, and a first and last day for CariBorcAlacak. A balance naturally starts from the first movement, so a lower bound makes little sense in BakiyeAl, while a total such as sum(borc) is often wanted for a period. Putting the new arguments last with null defaults means existing positional calls compile unchanged. Simply telling people to use CariBorcAlacak for dated balances is not enough, because that query is fixed to aktif = 1, whereas BakiyeAl lets the caller choose the states through durum.

Both queries need the same condition under different column names, islemtarihi in one and h.islemtarihi in the other, so one private helper builds it from the column name and the two ends. An end that is null contributes nothing, and two nulls give an empty string. The query text for a call without dates is therefore the same, character for character, as the present one, including the space before strWhere.

The upper end needs care. If islemtarihi carries a time of day, comparing it with <= '2024-05-31' drops everything after midnight on that day. I take the date part, add one day and compare with a strict less-than, which includes the whole day whether the column is a date or a timestamp. The lower end formats only the date part and uses >=. I format both as yyyy-MM-dd with the invariant culture, so neither the machine's regional settings nor its calendar changes the literal; that is what the System.Globalization import is for.

Take BakiyeAl for person 90111 with durum "1". Today the condition ends at "aktif in (1)" and no argument can narrow it. With a last day of 31 May 2024 at 14:30 it continues with " and islemtarihi < '2024-06-01'", so a movement late on 31 May counts and one at midnight on 1 June does not. CariBorcAlacak with 1 May to 31 May gets " and h.islemtarihi >= '2024-05-01' and h.islemtarihi < '2024-06-01'" ahead of whatever strWhere holds.

In CariBorcAlacak the dates go before strWhere, so a caller's fragment still closes the query and may end in something that has to come last. The comment there says strWhere follows directly after the aktif test, which stops being true once dates are given, so I reword it. A period whose first day is after its last matches no rows, the sum is NULL, and the existing DBNull handling returns 0. One limit remains: DateTime.MaxValue as the last day throws when a day is added, so null is the way to say "no end", and the parameter comments state that.

Tests should pin down that calls without dates return what they do now, that a movement on the last day itself is included even with a time of day, and that one on the following day is excluded. A useful cross-check is that CariBorcAlacak with a last day of 31 May 2024 and an empty strWhere equals the same call with the handwritten condition before 1 June. Each end of the period should also be tried alone.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Npgsql;
 
 
@@ -47,12 +48,17 @@
         /// The balance is sum(alacak) minus sum(borc) over the matching rows, so alacak 500 and
         /// borc 200 give 300; durum is inserted unchanged into the IN list.
         /// </summary>
-        public static double BakiyeAl(int persid, string durum, Genel pGenel)
+        /// <param name="persid">Personel id</param>
+        /// <param name="durum">aktif değerleri</param>
+        /// <param name="pGenel"></param>
+        /// <param name="sonTarih">Bakiyeye dahil edilen son gün, null ise tarih sınırı yok</param>
+        public static double BakiyeAl(int persid, string durum, Genel pGenel, DateTime? sonTarih = null)
         {
             // Belirtilen bakiye durumuna göre personel borç alacak bilgisi cekilir.
             // 1: Sadece aktif kayitlar, 0: sadece pasifler, 1,0: hepsi
 
-            object tmpObj = pGenel.myDBUtils.ExecScaler("SELECT sum(alacak) - sum(borc) as bakiye from pers_cari_har WHERE personelid = " + Convert.ToString(persid) + " and aktif in (" + durum + ")");
+            object tmpObj = pGenel.myDBUtils.ExecScaler("SELECT sum(alacak) - sum(borc) as bakiye from pers_cari_har WHERE personelid = " + Convert.ToString(persid) + " and aktif in (" + durum + ")" +
+                        TarihKosulu("islemtarihi", null, sonTarih));
 
             // With no matching rows the sums are NULL, which arrives as DBNull and is turned into
             // 0.
@@ -89,6 +95,27 @@
         }
 
         /// <summary>
+        /// Builds the date part of a WHERE clause, with its own leading AND. Both days are
+        /// included in full; a null end adds no condition, so two nulls give an empty string.
+        /// </summary>
+        /// <param name="kolon">Tarih kolonu, gerekirse tablo takma adıyla</param>
+        /// <param name="ilkTarih">İlk gün, null ise alt sınır yok</param>
+        /// <param name="sonTarih">Son gün, null ise üst sınır yok</param>
+        private static string TarihKosulu(string kolon, DateTime? ilkTarih, DateTime? sonTarih)
+        {
+            string kosul = "";
+            if (ilkTarih != null)
+                kosul += " and " + kolon + " >= '" + ilkTarih.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
+
+            // The upper bound is the start of the next day, so movements with a time of day on
+            // the last day are still counted.
+            if (sonTarih != null)
+                kosul += " and " + kolon + " < '" + sonTarih.Value.Date.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
+
+            return kosul;
+        }
+
+        /// <summary>
         /// Bir personelin puantajını hakedise dönüştürme
         /// </summary>
         /// <param name="persid"></param>
@@ -257,13 +284,17 @@
         /// <param name="persid"></param>
         /// <param name="strDurum"></param>
         /// <param name="strWhere"></param>
-        public static double CariBorcAlacak(int persid, string strDurum, string strWhere, Genel pGenel)
-        {
-
-            // strDurum is the selected expression, and strWhere is appended right after h.aktif
-            // =1, so it must begin with its own AND. For example, strDurum sum(borc) with strWhere
-            // and h.belgetipid = 3. A NULL result becomes 0.
-            object tmpObj = pGenel.myDBUtils.ExecScaler("SELECT " + strDurum + " as bakiye from pers_cari_har h WHERE h.personelid = " + Convert.ToString(persid) + " and h.aktif =1 " + strWhere+"");
+        /// <param name="pGenel"></param>
+        /// <param name="ilkTarih">Dönemin ilk günü, null ise alt sınır yok</param>
+        /// <param name="sonTarih">Dönemin son günü (dahil), null ise üst sınır yok</param>
+        public static double CariBorcAlacak(int persid, string strDurum, string strWhere, Genel pGenel, DateTime? ilkTarih = null, DateTime? sonTarih = null)
+        {
+
+            // strDurum is the selected expression, and strWhere is appended last, after h.aktif =1
+            // and any date condition, so it must begin with its own AND. For example, strDurum
+            // sum(borc) with strWhere and h.belgetipid = 3. A NULL result becomes 0.
+            object tmpObj = pGenel.myDBUtils.ExecScaler("SELECT " + strDurum + " as bakiye from pers_cari_har h WHERE h.personelid = " + Convert.ToString(persid) + " and h.aktif =1" +
+                        TarihKosulu("h.islemtarihi", ilkTarih, sonTarih) + " " + strWhere+"");
             if (tmpObj == DBNull.Value) tmpObj = 0;
             return Convert.ToDouble(tmpObj);
 
